An action name in JSON can only mean a class that code has registered. When the same fully configured action is wanted in many places, its whole description has to be copied to each one, and the copies drift apart.

Let game code give a name to a complete action described in JSON, so content can refer to it by that name alone. Such a reference takes everything, including the resulting action type, from the named description and ignores its own other fields. The latest registration for a name wins. A description that leads back to its own name must not loop forever. Existing names keep working.

Today a name reaches an action in one way only. loadFromJson reads the "action" value, looks it up in myActionsMap, and the prototype found there supplies a fresh instance, which is then loaded from the same JSON and tagged with the name. The map holds classes, not configurations, so a name can never mean "this class with these settings" unless somebody writes that in C#. The comment on the static constructor shows the pattern: ShowHideAction gets its mode through the constructor, which is a fixed setting given a name in code.

That is awkward for content. Features and blackboard actions all build their lists by passing JSON nodes to loadFromJson, so a configured action needed by several of them has to be spelled out in each node. The gap belongs to this class, because it alone decides what an action name means. If the lookup understands named descriptions, every caller gains them without being touched.

The smallest idea is an alias, a second name pointing at the same prototype, but the code argues against it. BindAction and BindFeatureAction read the "action" value again to choose bind or unbind, so under an alias they would read the alias and have nothing sensible to decide on. An alias also carries no settings, which is the actual need. I therefore store a whole JSON description under the name and load the action from that, so a class that reads "action" again sees the real name, such as "bind".

Another option is to load the description first and then the referring node on top of it, so a reference could override single fields. I reject that. It means calling loadFromJson twice on one instance, and actions that hold nested lists probably append on load, which would double them. Absent fields might also reset values to defaults. The honest rule is that a reference contributes only its name, and I put that in the summary of registerDefinition so nobody expects merging.

Take a node {"action":"alarmTrace"} with nothing registered for that name. At present the lookup gives null and the result is a plain ActionBase tagged "alarmTrace", which only applies blackboard assignments. Once alarmTrace is registered as a description whose "action" is "trace", the same node finds the definition, loadFromJson runs again on the stored JSON, and the "trace" prototype supplies the instance. The action comes back tagged "trace", because the inner call does the tagging. I want that: the type then matches the class that was built. Without such a registration the node behaves exactly as before.

Recursion needs care, because a description can contain nested actions and the classes that hold them call back into this factory. A definition whose nested list mentions its own name would expand until the stack runs out. Each definition therefore carries an isLoading flag while it is being expanded, and a name in that state skips the definition and goes on to the prototype lookup. Every definition can be entered only once per chain, so longer circles through several names end too. The flag is cleared in a finally block, so a load that throws does not leave the name disabled.

The same rule gives a useful result for existing names. Suppose "trace" itself is registered as a description whose "action" is "trace" plus some fields. The outer lookup enters the definition, the inner one finds it loading and reaches the TraceAction prototype, so a game can preset a built-in action under its own name. If a circular name has no prototype, the lookup is null and the plain ActionBase fallback applies, so I extend the comment there to say so.

Precedence between the two kinds of registration must be clear as well. The boot manager already calls registerAction for its own actions, and that method promises to replace what the name held. If definitions always won, a later registerAction would silently do nothing, so it marks an earlier definition as dropped. I use a flag rather than clearing the stored JSON, which avoids depending on JsonSerializer being nullable. In the other direction registerDefinition leaves the prototype in place, since the self-reference case relies on it. Two assumptions remain to be checked: that a JsonSerializer can be kept and read repeatedly after registration, and that action loading runs on one thread, because the loading flag is shared state.

Tests should pin down that a reference yields the class and type of its description, that two references give separate instances, and that extra fields on the reference have no effect. They should also cover a self-named definition over a built-in, a circle of two names without prototypes ending in a plain ActionBase, and registration in both orders for one name. A description using "unbind" is worth its own case, since that class reads the name again.

@@ -2,6 +2,8 @@
  * Creates action objects from JSON by name. A static map holds one prototype per action name.
  * loadFromJson looks up the "action" value, asks the prototype for a fresh instance through
  * createInstance, loads that instance from the same JSON and tags it with the name.
+ * A name can also stand for a complete action described in JSON. Such a definition is looked up
+ * before the prototypes, and the action is then loaded from the definition's own JSON.
  */
 using ni.algo.collection;
 using ni.events;
@@ -15,9 +17,11 @@
 		/// <summary>
 		/// Several names share one class. BindAction and BindFeatureAction read the "action" value
 		/// again to choose bind or unbind. ShowHideAction gets its mode through the constructor.
+		/// Names for configured actions need no prototype here, see registerDefinition.
 		/// </summary>
 		static ActionFabric()
 		{
+			myDefinitionsMap = new HashMap<Str, ActionDefinition>();
 			myActionsMap = new HashMap<Str, ActionBase>();
 			
 			myActionsMap[Str.create("trace")] = new TraceAction(string.Empty);
@@ -51,20 +55,46 @@
 		}
 		
 		/// <summary>
-		/// Adds a prototype or replaces the existing one for that name.
+		/// Adds a prototype or replaces the existing one for that name. A definition registered
+		/// earlier under the same name is dropped, so the latest registration wins.
 		/// </summary>
 		public static void registerAction(Str name, ActionBase actionFabric)
 		{
 			myActionsMap[name] = actionFabric;
+
+			var definition = myDefinitionsMap[name];
+			if (definition != null)
+			{
+				definition.isDropped = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the name stand for the complete action described by json. JSON that refers to the
+		/// name gives only the name, its other fields are ignored. The description is read again for
+		/// every reference, so json has to stay readable. A prototype with the same name is kept
+		/// and can be used by the description itself.
+		/// </summary>
+		public static void registerDefinition(Str name, JsonSerializer json)
+		{
+			myDefinitionsMap[name] = new ActionDefinition(json);
 		}
 		
 		public static ActionBase loadFromJson(JsonSerializer json)
 		{
 			var actionStr = json.getStr("action");
 
+			// A definition that is being loaded is skipped, so its own name means the prototype.
+			var definition = myDefinitionsMap[actionStr];
+			if (definition != null && !definition.isDropped && !definition.isLoading)
+			{
+				return loadFromDefinition(definition);
+			}
+
 			var action = myActionsMap[actionStr];
 
-			// An unknown name leaves the lookup null. It then falls back to a plain ActionBase,
+			// An unknown name, or a definition that leads back to its own name without a prototype,
+			// leaves the lookup null. It then falls back to a plain ActionBase,
 			// which only applies blackboard assignments.
 			if (action != null)
 			{
@@ -82,6 +112,32 @@
 			return action;
 		}
 		
+		private static ActionBase loadFromDefinition(ActionDefinition definition)
+		{
+			definition.isLoading = true;
+			try
+			{
+				return loadFromJson(definition.json);
+			}
+			finally
+			{
+				definition.isLoading = false;
+			}
+		}
+		
+		private sealed class ActionDefinition
+		{
+			public ActionDefinition(JsonSerializer json)
+			{
+				this.json = json;
+			}
+			
+			public readonly JsonSerializer json;
+			public bool isLoading;
+			public bool isDropped;
+		}
+		
 		private static HashMap<Str, ActionBase> myActionsMap;
+		private static HashMap<Str, ActionDefinition> myDefinitionsMap;
 	}
 }
